In the health apps sub-mask, each approval-status group is meant to be set off from the group above it by a separator line. Today no group ever shows that separator, so several groups run together in the view. The first group should stay without a separator, and every group after it should show one. Building a single group on its own should keep working as it does now.

LadeListeApps creates a fresh GesundheitsAppListeListe for one approval status. It then sets the separator of the loaded GesundheitsAppListe from `lstGesAppListe.Count == 0`. At that point the fresh list is still empty, so the condition is always true and SichtbarkeitTrenner always ends up Collapsed. The check looks as if it was meant to ask "is there already a group above this one?" It cannot answer that, because LadeListeApps never sees the outer list. Only LadeListeAppsGesamt knows how many groups have already been collected in lstGesAppListeListe.

So the decision belongs in the loop of LadeListeAppsGesamt, at the moment a non-empty group is accepted. If lstGesAppListeListe is still empty, the group is the first one and its separator stays Collapsed. Otherwise it becomes Visible. I considered passing the outer count into LadeListeApps as an extra parameter. That would change a public signature other code may use, and the method would still be deciding about a context it does not own. Setting the value in the caller leaves LadeListeApps alone and puts the rule where the ordering is known.

LadeListeApps itself still sets the separator. The expression there is really a constant, so I state it as Visibility.Collapsed, with a comment saying the whole-list builder shows it for later groups. A caller that builds one group directly gets exactly what it gets today. In LadeListeAppsGesamt I walk every GesundheitsAppListe in the accepted group rather than indexing the first one. Today a group holds at most one part list, but walking them keeps the rule correct if that changes. The comment above the loop describes statuses A, B and C and gets one more clause saying which groups carry a separator.

Statuses that produce no apps are still dropped before the separator is decided. Take statuses A, B and C where only A and C have apps. Today the result holds the A and C groups, and both separators are Collapsed. With the fix, the result holds the same two groups in the same order, with A Collapsed and C Visible. B leaves no trace and does not make C count as the third group. If only one status has apps, its group stays Collapsed just as before. With no apps at all the list stays empty.

A test should build a record with apps in two different approval statuses and construct the view model. It should then check that the first group in LstGesundheitsApps has a collapsed separator and the second a visible one. It should also check that calling uebernehmeWerteFruehereUntersuchung, which rebuilds the list, gives the same pattern. Validation and the write-back through schreibeGesundheitsAppsWerte do not depend on separator visibility, so the existing validation test keeps passing.

@@ -154,12 +154,19 @@
             GesundheitsAppListeListeListe lstGesAppListeListe = new GesundheitsAppListeListeListe();
             // Enum.GetValues yields the values in ascending numeric order, so the groups appear in
             // that order. For statuses A, B and C where B has no apps, the result holds the A and
-            // C groups.
+            // C groups, and only the C group shows a separator.
             foreach (AuflistungenGesundheitsApps.ZulassungBfArM zul in System.Enum.GetValues(typeof(AuflistungenGesundheitsApps.ZulassungBfArM)))
             {
                 GesundheitsAppListeListe lstGesAppListe = LadeListeApps(GesundheitsApps, zul);
                 if (lstGesAppListe != null && lstGesAppListe.Count > 0)
                 {
+                    // Only groups after the first show a separator. LadeListeApps builds each
+                    // group on its own and cannot know whether another group comes before it.
+                    Visibility sichtbarkeitTrenner = lstGesAppListeListe.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    foreach (GesundheitsAppListe lstGesAppListeTeil in lstGesAppListe)
+                    {
+                        lstGesAppListeTeil.SichtbarkeitTrenner = sichtbarkeitTrenner;
+                    }
                     lstGesAppListeListe.Add(lstGesAppListe);
                 }
             }
@@ -177,7 +184,9 @@
             GesundheitsAppListe lstGesAppListeTeil = GesundheitsApp.LadeListeApps(gesundheitsApps, zulassung);
             if (lstGesAppListeTeil != null && lstGesAppListeTeil.Count > 0)
             {
-                lstGesAppListeTeil.SichtbarkeitTrenner = lstGesAppListe.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                // A group on its own has nothing above it, so its separator starts collapsed.
+                // LadeListeAppsGesamt shows it for every group after the first.
+                lstGesAppListeTeil.SichtbarkeitTrenner = Visibility.Collapsed;
                 lstGesAppListe.Add(lstGesAppListeTeil);
             }
             // The caption is set even when no apps were found. The loop above then drops that
